The country name type states its rule, a length of exactly 2, separately in decode and in encode, so a later correction to one can miss the other. State the rule once for both directions, with the same failures raised at the same moments as today.

Both decode and encode carry the same block: compare getLength() with 2 and, on a mismatch, copy constraintName and a second getLength() result into locals and throw Asn1ConsVioException. Nothing ties the two blocks together. If someone adjusts the bound or the exception arguments in one place only, the type could accept a value on reading that it refuses to write, or the reverse.

I move the comparison and the throw into one private method, CheckLength, and call it from both places. It reads the length once into a long, so the number tested is the number reported, and the exception still receives a string and a long in the same order. I considered a helper that only builds the exception, but that would leave the literal 2 in two places, which is the part most likely to drift. Since the method is private, callers gain nothing new to depend on.

The position of each call matters more than the helper itself. In decode it has to follow base.decode, because the length is only meaningful once the value has been read. In encode it has to come before base.encode, so that a bad value leaves the buffer untouched. The existing comments explain both orderings and remain true. The one difference I expect is an additional frame in the stack trace of a failure.

With a decoded value of length 3, the present code calls getLength() twice and throws with constraintName and 3; the new code calls it once and throws with the same two arguments. A value of length 2, such as "TR", passes the check in either form and goes on to base.encode. Tests should pin down lengths 1, 2 and 3 in both directions, and confirm that a rejected encode writes nothing to the buffer.

@@ -76,11 +76,18 @@
 			// The check runs after the base decode, so getLength reflects the value just read; a
 			// length of 3 throws.
 			base.decode(@buffer, @explicit, @implicitLength);
-			if (this.getLength() != 2)
+			CheckLength();
+		}
+
+		/// <summary>
+		/// Throws Asn1ConsVioException unless the current value has a length of exactly 2.
+		/// </summary>
+		private void CheckLength()
+		{
+			long length = this.getLength();
+			if (length != 2)
 			{
-				string name = constraintName;
-				long length = this.getLength();
-				throw new Asn1ConsVioException(name, length);
+				throw new Asn1ConsVioException(constraintName, length);
 			}
 		}
 
@@ -90,12 +97,7 @@
 		{
 			// The check runs before the base encode, so nothing is written to the buffer when the
 			// length is not 2.
-			if (this.getLength() != 2)
-			{
-				string name = constraintName;
-				long length = this.getLength();
-				throw new Asn1ConsVioException(name, length);
-			}
+			CheckLength();
 			int encodedLength = base.encode(@buffer, @explicit);
 			return encodedLength;
 		}
